A delayed ad on iOS behaves differently from an immediate one. When a video slot is shown through the delayed coroutine, the game music keeps playing and the loading indicator never appears, while the result handler later restores both anyway. The delayed path should prepare a video exactly as the immediate path does, so every video looks and sounds the same however it was scheduled.

ShowAdAndVideoDelay waits, either by polling Time.realtimeSinceStartup or with WaitForSeconds, then logs and runs its own copy of the platform dispatch. On iOS that copy calls SwiftSDK.ShowAd and registers both actions on AdVedioCallBack. It skips what ShowAdAndVideo does first for slots above 20: MyTool.TempChangeMusic(false) and activating the loading object on the mainbar. The doc comment says so outright. It is a gap rather than a design choice. The comment in ShowAdAndVideo says AdVedioCallBack.handleResult reverses both steps when a result arrives, and that reversal probably runs for every result, so a delayed video gets a music restore and a loading hide that nothing ever set up. The Windows editor and Android branches of the two methods are identical.

One option is to paste the iOS video block into the coroutine's iOS branch. That would leave two copies of the whole dispatch, and they have already drifted once. Instead, once the wait is over, the coroutine hands off to ShowAdAndVideo with the same position and both actions. The dispatch then lives in one method, and any later change to slot handling reaches both paths. The coroutine keeps its own log line, so the delay is still traced, and ShowAdAndVideo then logs its usual "+++ShowAdAndVideo: " line after it. That second log line is the only other difference a caller can see. The comment about registration replacing pending actions moves to the hand-off line, since the registering now happens inside ShowAdAndVideo.

Take VideoAd02 delayed by 1 second on iOS. Today, after the wait, it logs, calls SwiftSDK.ShowAd(22) and registers the actions, and the music keeps playing. After the change it calls TempChangeMusic(false), shows LoadDateObj if a mainbar exists, then calls ShowAd(22) and registers the actions, just as an immediate call does. Now take TableScreenAd02 with a delay of 1f. Because 11 is not above 20, nothing changes besides the extra log line. In the Windows editor, and on Android with isAndroidDebug set, the success action still runs at once after the wait. A non-debug Android build still calls ShowAd and registers. Other platforms still do nothing.

The iterator still contains its yields before the hand-off, so it stays a valid coroutine, and a method with no yield after its last one simply ends. The ignoreTimeScale handling stays exactly as it is. A paused game with timeScale 0 now also gets its music switched for a delayed video, which matches what an immediate call in the same pause already does. The doc comment has to be rewritten, because its sentence about not changing the music becomes false.

Tests can only reach the editor branch. They should pin down that a delayed call with a success action still increments a counter exactly once after the wait, and that a delayed TableScreenAd02 with no actions completes without error. The iOS music and loading behaviour needs a check on a device with a video slot.

@@ -38,8 +38,8 @@
     /// <summary>
     /// Coroutine that waits delayTime before showing. With ignoreTimeScale it polls the real clock
     /// each frame, so the wait still ends while Time.timeScale is 0; otherwise WaitForSeconds uses
-    /// scaled time. Unlike ShowAdAndVideo, it does not change the music or show the loading object
-    /// for video slots.
+    /// scaled time. Once the wait ends it hands off to ShowAdAndVideo, so video slots get the same
+    /// music change and loading object as an immediate call.
     /// </summary>
     public static IEnumerator ShowAdAndVideoDelay(AdShowType position, float delayTime, Action sucessCallback = null, Action failCallback = null, bool ignoreTimeScale = true)
     {
@@ -54,36 +54,8 @@
 
         Debug.Log("+++ShowAdAndVideoDelay:" + position + " " + delayTime);
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            SwiftSDK.ShowAd((int)position);
-            // Registering replaces any actions still waiting from an earlier request.
-            AdVedioCallBack.Instance.SetCallback(sucessCallback);
-            AdVedioCallBack.Instance.SetFailCallback(failCallback);
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            if (sucessCallback != null)
-            {
-                sucessCallback();
-            }
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            if (AdMangager.Instance.isAndroidDebug)
-            {
-                if (sucessCallback != null)
-                {
-                    sucessCallback();
-                }
-            }
-            else
-            {
-                SwiftSDK.ShowAd((int)position);
-                AdVedioCallBack.Instance.SetCallback(sucessCallback);
-                AdVedioCallBack.Instance.SetFailCallback(failCallback);
-            }
-        }
+        // ShowAdAndVideo registers the actions, replacing any still waiting from an earlier request.
+        ShowAdAndVideo(position, sucessCallback, failCallback);
     }
 
     public static void ShowAdAndVideo(AdShowType position, Action sucessCallback = null, Action failCallback = null)
